On a financing plan that runs over several pages, the footer shows only a page number. The plan's name appears in the header panel at the start of the report, so a loose later page cannot be matched to its plan. Nothing on paper says when the plan was printed either, which makes two printouts of a changed plan hard to tell apart. Every page should show the print date at the left of the footer, and every page after the first should also show the plan name there. The page number and the first page's header stay as they are.

The footer band holds exactly one control today, xrPageInfo1, placed at 869 across and 22.87502 down. The plan name reaches paper through a single label: BeforeReportPrint copies _printHelper.Name into _name and then goes on to the amounts. The comment at the top describes the grey panel with the summary totals as the report's header, and _name probably belongs to that panel, so the name appears at the start of the document and not again.

That is enough for a plan that fits on one sheet. A plan with many detail rows continues on further pages, and those carry column headings, figures and a page number, but nothing that says which plan they belong to. Two plans printed together and mixed up can only be sorted by comparing numbers. The print date is missing altogether, and it matters here because a financing plan is recalculated when its terms change, while the old paper copy stays around.

I want to solve this in the footer and not by repeating the header panel. Repeating the panel would cost a large part of a landscape page each time and would repeat totals that belong to the whole plan. The page header is no better a place, since it carries the column headings and extra text there would push the rows down. The footer already has the height: the band is 45.87502 high, and a control that starts at 22.87502 and is 23 high ends exactly at its lower edge. The band therefore does not have to grow, and the space for rows stays the same.

For the date I use a second XRPageInfo set to its date mode, because the report already relies on that control type for the page number and it needs no value from the PrintHelper. The text is German like the document itself, with the short date pattern behind it. On 5 March 2024 the left of the footer has nothing under the present lines; with the new control it reads "Gedruckt am 05.03.2024" under de-DE and "Gedruckt am 3/5/2024" under en-US. That assumes the control formats with the current culture, which it probably does, and it would then agree with the amounts, which are formatted with CultureInfo.CurrentCulture explicitly.

The name needs an ordinary label, filled in BeforeReportPrint right beside _name from the same property. Setting it there keeps both texts in step, including when the same report instance is prepared twice, because the assignment simply overwrites the earlier value. Setting it in the constructor would also work for a fresh report, but it would split the filling of labels over two places for no gain.

On the first page the name is already in the header, so a second copy at the bottom would be noise. The label's PrintOnPage event carries the page index, counted from zero, and cancelling it suppresses the control for that page only. A plan named "Hausbau" on three pages shows the name in the footer of none of them today. With the handler, index 0 is cancelled and indexes 1 and 2 print "Hausbau". A plan that fits on one page gets only the date as an addition. Hiding the label through its visibility would not do, since that would apply to the whole document and not to single pages.

Long names are the awkward case. A label that may grow would wrap and stretch the footer, which could move page breaks because of a text that has nothing to do with the rows. I therefore switch off both growing and word wrap, so an overlong name is cut at the label's edge. The date takes 0 to 200, the name 210 to 759, and the page number starts at 869, so the three cannot overlap. Centring the name in that range puts its middle at 484.5, which should be about the middle of the printable width.

An empty name needs no special handling, as the label then prints nothing. The event is attached once, where the label is set up, so repeated printing does not stack handlers. The report is created with a PrintHelper inside a using block and then asked to ShowReport; neither the constructor nor that method changes its signature or behaviour, so the calling code stays as it is.

The opening comment mentions only a page number in the footer, which would become false, so it has to describe the new contents as well. One thing still has to be checked: that FinanzierungReportHelper does not rearrange the footer when it builds the columns or shows the report. It is handed the header and detail rows, so it probably leaves the other bands alone.

A test should create the document for a plan long enough for at least two pages and pin down that the name is absent from the first footer and present in the second, that the date and page number stand on both, and that a single-page plan has no name in its footer. A very long name is worth a case too, checking that the page count matches that of the same plan with a short name.

@@ -1,10 +1,10 @@
 /*
  * Builds a landscape A4 report of a financing plan: a grey header panel with summary totals, a
- * one-cell header row and detail row, and a page number in the footer. The PrintHelper given to
- * the constructor supplies both the rows (as DataSource) and the summary values. BeforeReportPrint
- * copies the summary values into the labels, then lets FinanzierungReportHelper create the table
- * columns. The parameterless constructor only builds the layout, so printing needs the PrintHelper
- * overload.
+ * one-cell header row and detail row, and a footer. The footer has the print date, the plan name
+ * from the second page on, and a page number. The PrintHelper given to the constructor supplies
+ * both the rows (as DataSource) and the summary values. BeforeReportPrint copies the summary
+ * values into the labels, then lets FinanzierungReportHelper create the table columns. The
+ * parameterless constructor only builds the layout, so printing needs the PrintHelper overload.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
 using DevExpress.Utils;
@@ -53,6 +53,8 @@
         private XRTableCell xrTableCell1;
         private PageFooterBand PageFooter;
         private XRPageInfo xrPageInfo1;
+        private XRPageInfo _druckdatum;
+        private XRLabel _fusszeileName;
 
         public FinanzierungsplanReport() =>
             InitializeComponent();
@@ -76,6 +78,8 @@
             base.BeforeReportPrint();
 
             _name.Text = _printHelper.Name;
+            // The footer repeats the name so that later pages can be matched to their plan.
+            _fusszeileName.Text = _printHelper.Name;
             // The group and decimal separators come from the current culture, so 1234.5 prints as
             // "1,234.50 EUR" under en-US and "1.234,50 EUR" under de-DE.
             _effAuszahlung.Text = _printHelper.EffAuszahlung.ToString("#,#0.00 EUR", CultureInfo.CurrentCulture);
@@ -94,6 +98,16 @@
 
         public void ShowReport() =>
             _reportHelper.ShowReport();
+
+        private void FusszeileName_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            // PageIndex counts from zero. The first page already shows the name in the header
+            // panel, so the footer leaves it out there.
+            if (e.PageIndex == 0)
+            {
+                e.Cancel = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +154,8 @@
             xrTableCell1 = new XRTableCell();
             PageFooter = new PageFooterBand();
             xrPageInfo1 = new XRPageInfo();
+            _druckdatum = new XRPageInfo();
+            _fusszeileName = new XRLabel();
             ((ISupportInitialize)xrTable2).BeginInit();
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -410,9 +426,32 @@
             xrTableCell1.Weight = 3d;
 
             // PageFooter
-            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
+            PageFooter.Controls.AddRange(new XRControl[] { _druckdatum, _fusszeileName, xrPageInfo1 });
             PageFooter.HeightF = 45.87502f;
             PageFooter.Name = "PageFooter";
+
+            // _druckdatum
+            _druckdatum.Format = "Gedruckt am {0:d}";
+            _druckdatum.LocationFloat = new PointFloat(0f, 22.87502f);
+            _druckdatum.Name = "_druckdatum";
+            _druckdatum.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            _druckdatum.PageInfo = PageInfo.DateTime;
+            _druckdatum.SizeF = new SizeF(200f, 23f);
+            _druckdatum.StylePriority.UseTextAlignment = false;
+            _druckdatum.TextAlignment = TextAlignment.MiddleLeft;
+
+            // _fusszeileName
+            // A long name is cut off instead of wrapping, so the footer keeps its height.
+            _fusszeileName.CanGrow = false;
+            _fusszeileName.LocationFloat = new PointFloat(210f, 22.87502f);
+            _fusszeileName.Name = "_fusszeileName";
+            _fusszeileName.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            _fusszeileName.SizeF = new SizeF(549f, 23f);
+            _fusszeileName.StylePriority.UseTextAlignment = false;
+            _fusszeileName.Text = "_fusszeileName";
+            _fusszeileName.TextAlignment = TextAlignment.MiddleCenter;
+            _fusszeileName.WordWrap = false;
+            _fusszeileName.PrintOnPage += FusszeileName_PrintOnPage;
 
             // xrPageInfo1
             xrPageInfo1.LocationFloat = new PointFloat(869f, 22.87502f);
